Every settings property repeats its own name and cast in its getter. Nothing stops a copied line from reading the wrong key: if one getter is pasted from a neighbour and only the property name is changed, it still compiles but silently returns a different setting. That is easy to miss among twenty near-identical lines. The lookup should be written once, so each property can only read the setting that carries its own name. All names, types, defaults and returned values must stay exactly as they are, because the other add-in assemblies and the tests read them.

Every read-only property on Settings has the same shape. There is an attribute pair, then an expression body that indexes the ApplicationSettingsBase indexer with nameof of the property and casts the object it gets back to the declared type. There are eighteen such getters. The only thing that differs between them is the property name, which appears twice per line, and the type, which appears twice as well.

That repetition is more than noise. The name passed to nameof is typed separately from the name of the property that holds it. The getter for oldConfigName sits directly under oldConfigPath, and configName sits under configPath. A line duplicated from its neighbour whose nameof argument is not updated still compiles, because nameof of any existing member is valid. It would return the neighbour's value with no warning. The same risk applies to username and password, and to maxRetainedServers and maxRetainedConnections, which share a type and sit next to each other. The header comment says that renaming a property also renames its key. That only holds as long as both occurrences of the name stay in step.

I want the key to come from the property itself, not from a second spelling of it. A private generic reader whose name parameter carries CallerMemberName does that. When a property getter calls it, the compiler supplies the property's own name, so the key can no longer diverge from the property. Each getter then becomes a call to Get<T>() with only the type argument. Because the expression body must produce the declared type, a mismatched type argument, such as Get<int>() on a string property, does not compile. So the remaining repetition cannot go wrong silently either. The cast to T happens once, in the helper, exactly as the individual casts do today.

I considered keeping nameof and only collapsing the cast into a helper that takes the name explicitly. That removes the casts but leaves the very duplication that causes the risk. I also considered typed accessors per kind, such as a string reader and an int reader. That multiplies helpers without removing the name repetition. CallerMemberName is part of the standard library under System.Runtime.CompilerServices, so the only new import is that namespace.

The infrastructure itself does not change. ApplicationSettingsBase builds its property collection by reflecting over public properties that carry a settings attribute. A private method carries none, so it adds no setting. The indexer is still called with the same string key. Inside a property getter, CallerMemberName yields the property name, not the get_ accessor name, so the key is identical to what nameof produced. The helper's parameter defaults to null only so the attribute can fill it in. No caller is meant to pass it, and keeping the method private prevents outside code from using it to read arbitrary keys.

Take requestTimeout with no config override. Today the getter evaluates this["requestTimeout"]. The infrastructure converts the default text "150" to int, and the cast returns 150. After the refactor, the getter calls Get<int>(), the compiler passes "requestTimeout", the same indexer call runs, and the result is again 150. For UseScale, the old line casts this["UseScale"] to bool and yields false from the default "False". The new Get<bool>() passes "UseScale" and yields false too. That keeps OldApplicationConfig returning true for !UseScale as before.

The StringCollection setting takes the same path. The XML default is deserialized by the infrastructure before the indexer returns, and Get<StringCollection>() only casts it. The unreadable-looking XML attribute text stays character for character, because nothing about defaults changes.

The comments need attention. The file header states that each property reads the indexer "under its own name through nameof". That becomes false, so I rewrite it to say the name is supplied by the caller attribute, and that renaming a property still renames its key. The comment about the five string-typed settings and the one about UseScale and UseFriendlyName remain accurate, since types and default conversion are untouched. The helper gets its own short summary explaining why it exists.

Callers all read through Settings.Default with the same public property names and types. ApplicationConfig reads SideIn, UseFriendlyName, username, defaultServerName and requestTimeout. RequestsService and the UI model read requestTimeout, and LoggingUtilities reads configPath. Each of those still compiles and gets the same value. The public surface is unchanged, so no other file needs to be touched.

A useful test would reflect over every public property of Settings that has ApplicationScopedSetting. It would check that Settings.Default.Properties contains an entry under that exact name, and that reading the property equals Settings.Default[name]. That pins the key-equals-name guarantee the refactor relies on. A second check would confirm that the defaults are unchanged: "ObdaLor" for configPath, 150 for requestTimeout, false for UseScale, and a single entry in namedConnectionsFromSamples.

@@ -1,12 +1,14 @@
 /*
  * Exposes the add-in's application-scoped settings as read-only typed properties on one shared
- * instance. Each property reads the ApplicationSettingsBase indexer under its own name through
- * nameof, so renaming a property also renames the setting key it looks up in the config. When the
+ * instance. Each property reads the ApplicationSettingsBase indexer through one private reader whose
+ * key is supplied by CallerMemberName, so the key is always the property's own name and renaming a
+ * property also renames the setting key it looks up in the config. When the
  * config holds no value, the settings infrastructure converts the DefaultSettingValue text to the
  * property's type.
  */
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace ObdaLor.Common.Properties
 {
@@ -22,73 +24,79 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Reads the setting named after the calling property and casts it to that property's type.
+        /// The key is filled in by the compiler, so a getter can only read its own setting.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null) => (T)this[name];
+
+        /// <summary>
         /// A folder name under the application data folder; LoggingUtilities puts the log file in
         /// this folder as well.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("ObdaLor")]
-        public string configPath => (string)this[nameof(configPath)];
+        public string configPath => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("ObdaLor.config.xml")]
-        public string configName => (string)this[nameof(configName)];
+        public string configName => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("ObdaLorUploader")]
-        public string oldConfigPath => (string)this[nameof(oldConfigPath)];
+        public string oldConfigPath => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("ObdaLorUploader.config.xml")]
-        public string oldConfigName => (string)this[nameof(oldConfigName)];
+        public string oldConfigName => Get<string>();
 
         /// <summary>
         /// These five values are strings even where they read as flags or a width, such as "True"
         /// or "400", so callers have to parse them.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("Docked")]
-        public string State => (string)this[nameof(State)];
+        public string State => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("Right")]
-        public string SideIn => (string)this[nameof(SideIn)];
+        public string SideIn => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("True")]
-        public string CanFloat => (string)this[nameof(CanFloat)];
+        public string CanFloat => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("True")]
-        public string CanAutoHide => (string)this[nameof(CanAutoHide)];
+        public string CanAutoHide => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("400")]
-        public string DesiredWidthInDockedMode => (string)this[nameof(DesiredWidthInDockedMode)];
+        public string DesiredWidthInDockedMode => Get<string>();
 
         /// <summary>
         /// Unlike the settings above, UseScale and UseFriendlyName are typed bool, so their default
         /// text is converted before it is returned.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("False")]
-        public bool UseScale => (bool)this[nameof(UseScale)];
+        public bool UseScale => Get<bool>();
 
         [ApplicationScopedSetting, DefaultSettingValue("True")]
-        public bool UseFriendlyName => (bool)this[nameof(UseFriendlyName)];
+        public bool UseFriendlyName => Get<bool>();
 
         [ApplicationScopedSetting, DefaultSettingValue("http://localhost:8080")]
-        public string defaultServerName => (string)this[nameof(defaultServerName)];
+        public string defaultServerName => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string username => (string)this[nameof(username)];
+        public string username => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string password => (string)this[nameof(password)];
+        public string password => Get<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("5")]
-        public int maxRetainedServers => (int)this[nameof(maxRetainedServers)];
+        public int maxRetainedServers => Get<int>();
 
         [ApplicationScopedSetting, DefaultSettingValue("10")]
-        public int maxRetainedConnections => (int)this[nameof(maxRetainedConnections)];
+        public int maxRetainedConnections => Get<int>();
 
         /// <summary>
         /// The default is an XML-serialized StringCollection that holds a single repository path.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue(
             "<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><string>/Samples/NamedConnections/WorldConnection</string></ArrayOfString>")]
-        public StringCollection namedConnectionsFromSamples => (StringCollection)this[nameof(namedConnectionsFromSamples)];
+        public StringCollection namedConnectionsFromSamples => Get<StringCollection>();
 
         [ApplicationScopedSetting, DefaultSettingValue("150")]
-        public int requestTimeout => (int)this[nameof(requestTimeout)];
+        public int requestTimeout => Get<int>();
     }
 }
